Some TISS versions stand for a whole range, such as "3_02_00 a 3_10_00", but that is only text. Code holding a specific version cannot ask whether a range covers it, and plain equality says no. Provide that check, keeping existing values and descriptions unchanged.

VersaoTISS mixes two kinds of member. Most are one version each, while TISS302_310 stands for a span, and the only place its limits exist is the description "3_02_00 a 3_10_00". To the compiler it is just another constant, so comparing it with TISS_3_02_00 gives false even though the text plainly includes that version. Callers do pass specific versions: the main menu form stores a parameter under TISS_3_02_00, and the parameter lookup takes a VersaoTISS. Anything that wants to match such a version to a range has to repeat the limits by hand.

I want the rule beside the enum, as an extension method called Abrange on the range member, taking the version to test. Parsing the description would tie logic to text that is also what the sVersaoTISS columns hold, and would need special handling for "Offline". Changing the members into flags or giving them explicit numbers would disturb values that other code or saved data probably rests on. Comparing members by declaration order needs neither, but it makes that order meaningful, so the enum's summary has to say so for whoever adds a version later.

The limits need some care. TISS302_305 runs from TISS_3_02_00 through TISS_3_05_00 inclusive. TISS302_310 starts at the same version and stops before TISS_4_00_00, so a 3.x member declared ahead of that one later is picked up without touching the method. Every member covers itself, which lets a caller use the same question for a specific version and for a range. Offline comes after the ranges in the enum, so neither covers it, and one range does not count as covering the other; the method's summary should state that last point.

Today TISS302_310 == TISS_3_02_00 is false, and that stays so; TISS302_310.Abrange(TISS_3_02_00) gives true, while the same call with TISS_4_00_00 gives false. A test should pin both ends of each range, Offline, a range against itself, a range against the other range, and a specific version against a different one, which must be false.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// TISS versions; the description is the text kept in sVersaoTISS columns ("3_02_00").
+    /// TISS302_305 and TISS302_310 stand for ranges. Keep the specific versions in ascending order: FaixaVersaoTISS compares them by it.
     /// </summary>
     public enum VersaoTISS
     {
@@ -55,6 +56,23 @@
         TISS302_310,
         [Description("Offline")]
         Offline
+    }
+
+    /// <summary>
+    /// Tells whether a member of VersaoTISS covers a version: each member covers itself, and the range members also
+    /// cover the specific versions within their limits (but not one another).
+    /// </summary>
+    public static class FaixaVersaoTISS
+    {
+        public static bool Abrange(this VersaoTISS faixa, VersaoTISS versao)
+        {
+            if (versao == faixa)
+                return true;
+            if (faixa == VersaoTISS.TISS302_305)
+                return versao >= VersaoTISS.TISS_3_02_00 && versao <= VersaoTISS.TISS_3_05_00;
+
+            return faixa == VersaoTISS.TISS302_310 && versao >= VersaoTISS.TISS_3_02_00 && versao < VersaoTISS.TISS_4_00_00;
+        }
     }
 
     /// <summary>
